The article import window loses track of what is unsaved once the user edits the grids. After a successful save, changing a cell leaves `IsDirty` false, so the window closes without asking and the change is gone. A category cell still being edited when Save is pressed is not committed, although an article cell is. An edit made while a save is running is also treated as saved. Any such edit, in either grid, should either reach the save or keep the view dirty and bring up the existing close confirmation, including a cell still open when the window closes.

The window has one flag, `IsDirty`, that decides whether closing asks for confirmation. The header comment says where it comes from: whether the article grid has rows. That describes a fresh import well, because imported articles are unsaved by definition. It says nothing about what the user does to those rows afterwards, and the grids hold editable cells, since the save path closes an open cell editor before it starts.

The flag goes back to false at the end of a successful save, and the assignment there is unconditional. None of the handlers subscribed in `RegisterEvents` reports a changed cell: one follows the plug-in lookup, and the other two supply data for unbound columns. So after a save, an edit reaches the bound object but leaves the flag alone, and `OnFormClosing` has no reason to ask.

There is a second gap just before the save runs. Only `bandedGridViewArticles.CloseEditor()` is called, so a value still being typed in the category grid is not deliberately committed. A ribbon button probably does not take focus from the grid, which means such an editor can easily still be open when Save is pressed. The category is then written with its old value, and the flag is cleared as though everything had been stored.

The third gap is timing. The save is awaited on a worker, so the UI thread keeps pumping messages. Whether the progress view blocks the grids meanwhile still has to be checked, but nothing in the save method itself prevents an edit. If one arrives after the worker has handled that row, `IsDirty = false` declares it saved when it is not.

Take a concrete sequence. The import delivers 3 articles, `IsDirty` is true, the user saves and it becomes false. The user then changes one article cell and closes the window. Today the condition in `OnFormClosing` sees false, no question appears and the change is lost. With the new handling the cell change sets `IsDirty` to true, the same condition sees true and the existing question is shown. Answering No keeps the window open with the edit intact.

For the timing case I keep a count of edits, `gridEditCount`. Say it stands at 4 once the open editors are committed, and `savedEditCount` takes that 4. If nobody touches a cell during the run, the comparison after the save is 4 against 4 and `IsDirty` becomes false, exactly as now. If one cell changes while the worker is busy, it is 5 against 4 and `IsDirty` stays true, where today it would be false.

A plain boolean reset at the start of each save would be slightly shorter, but a local copy of a counter behaves better if two saves ever overlap. Each run then judges only by the edits it started with, and neither can wipe out the other's record. In the worst case the flag stays true a little too long, which costs one needless question and not lost work.

I also consider clearing the flag before the save starts and setting it again on failure. That would catch edits during the run without any counter, but it changes what the flag means to anyone watching it. The tests in the program wait for `view.IsDirty` to become true and later for it to become false, and the second wait probably stands for a finished save. Clearing early would end that wait while the worker is still writing, so the flag has to fall only after success.

The signal for an edit is the views' `CellValueChanged` event, raised when a changed value is posted to a row. Listening to the bound collections instead would depend on the DTOs announcing their changes, and it could also pick up whatever the save itself writes into them, such as links to stored entities. The view event is limited to changes that go through the grid, which is precisely the user's work. One handler serves both grids, because the reaction is the same for each.

That event has one weakness: it does not fire while the editor is still open. Someone who types into a cell and immediately closes the window may not have posted the value yet. For this reason `OnFormClosing` commits the open editors before it looks at `IsDirty`. The commit raises the event, the event sets the flag, and the check that follows sees the up-to-date state. An editor that was opened but not changed should post nothing, so it should not produce a question.

Saving and closing now need the same commit, so it belongs in one small method, `CommitOpenEditors`, which closes the editor of both banded views. `CloseEditor` has no effect on a view that has no open editor, so calling it for both is safe wherever the focus is. In the save, the order matters: the commit comes first and the count is read after it. The other way round, the committed cell would count as an edit made during the run, and the view would stay dirty after a perfectly good save.

Failure and cancellation need nothing extra. The assignment to `IsDirty` sits after the awaited run, so an exception skips it, and an edit that had set the flag leaves it set. The Save command and the data tab are deliberately left alone after saving, as the comment there already says. Since Save stays available, a user can press it while still typing in a cell, and the commit picks the value up. Tying the command to the flag would disable it at just that moment, because the flag only changes once the value is posted.

`IsDirty` keeps its name, its type and its public setter, so existing readers go on compiling. What they notice is that it can turn true again after a save, which is the purpose of the change. The new subscriptions follow the rule stated in `RegisterEvents`, with a matching removal in `UnregisterEvents`. The header comment also has to change, because the article rows are no longer the only source of the flag.

A test should import, save and wait for the flag to fall, then change a cell through each view in turn and expect `IsDirty` to be true. A second case leaves a category editor open with a new value, saves, and checks that the value reaches the DTO handed to the save and that the flag ends up false. A third uses a plug-in whose save blocks until it is released, changes a cell in between, and expects the flag to remain true after the save completes. A plain import and save with no edits should still finish with the flag false.

@@ -3,9 +3,11 @@
  * and the plug-in's own view fills the Import tab. Starting the import runs the plug-in on a
  * worker thread; the ProductMgmtDTO it returns is bound to the article and category grids. Saving
  * passes the same DTO either to the plug-in's own save or to the resolved IArticleDataInterface,
- * and both use the one repository session created in Init. IsDirty comes from whether the article
- * grid has rows and drives the Save command, the data tab and the close confirmation. The chosen
- * plug-in's Id is stored in settings on close and preselected on the next load.
+ * and both use the one repository session created in Init. IsDirty is set when an import delivers
+ * articles and whenever a cell in one of the two grids is changed; a successful save clears it
+ * unless a cell was changed while the save was running. It drives the close confirmation. The Save
+ * command and the data tab follow the result of the last import and stay available after a save.
+ * The chosen plug-in's Id is stored in settings on close and preselected on the next load.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.ProductMgmt;
@@ -51,6 +53,13 @@
         Command cmdBeginImport, cmdSave, cmdCloseForm;
 
 		/// <summary>
+		/// Number of cell changes made in the article and category grids so far. SaveArticlesAsync
+		/// compares it before and after the run, so a change made while a save is running is not
+		/// taken for saved. Only touched on the UI thread.
+		/// </summary>
+		int gridEditCount;
+
+		/// <summary>
 		/// Filled by MEF when ComposeParts runs in UpdateArticleImportInterfaceList. The same list
 		/// object is the lookup editor's DataSource, so its contents are what the user can choose
 		/// from.
@@ -315,6 +324,17 @@
             }
         }
 
+		/// <summary>
+		/// Posts a value that is still being typed in one of the grids to its DTO. A posted change
+		/// raises CellValueChanged, so IsDirty is up to date when this method returns.
+		/// </summary>
+		private void CommitOpenEditors()
+		{
+			// Does nothing for a view without an open editor.
+			this.bandedGridViewArticles.CloseEditor();
+			this.bandedGridViewCategories.CloseEditor();
+		}
+
 		private async Task SaveArticlesAsync()
 		{
 			IProgressViewService progressViewService = null;
@@ -330,9 +350,13 @@
 
                 IArticleDataInterface articleDataInterface = IoC.Resolve<IArticleDataInterface>();
 				
-				// Commits a cell edit that is still open in the article grid into its DTO before
-				// the DTO is saved.
-				this.bandedGridViewArticles.CloseEditor();
+				// Commits a cell edit that is still open in the article or the category grid into
+				// its DTO before the DTO is saved.
+				CommitOpenEditors();
+
+				// Read after the commit, so the edit committed above belongs to this save and only
+				// later ones count as unsaved.
+				int savedEditCount = gridEditCount;
 
 				await Task.Run(() =>
 				{
@@ -347,9 +371,10 @@
 				progressViewService.NotifyFinished();
 				// Re-reads the article rows so the grid is redrawn from the saved DTOs.
 				gridControlArticles.RefreshDataSource();
-				// Clears the close confirmation. UpdateUIState is not called here, so the data tab
-				// and the Save command keep their state.
-				IsDirty = false;
+				// Clears the close confirmation, unless a cell was changed while the save was
+				// running, because that change may not have been written. UpdateUIState is not
+				// called here, so the data tab and the Save command keep their state.
+				IsDirty = (gridEditCount != savedEditCount);
 			}
 			catch (TaskCanceledException)
 			{
@@ -396,6 +421,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // A value still being typed has not set IsDirty yet, so it is committed before the
+            // check.
+            CommitOpenEditors();
+
             // Asks only while IsDirty; answering No cancels the close.
             if ((IsDirty) && (DevExpress.XtraEditors.XtraMessageBox.Show("Die importierten Artikel & Kategorien sind noch nicht gespeichert. Wollen Sie das Fenster wirklich schliessen?", "Fenster schliessen - bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.No))           
                 e.Cancel = true;
@@ -421,6 +450,8 @@
 			repositoryItemLookUpEditImportInterfaces.EditValueChanged += repositoryItemLookUpEditExportInterfaces_EditValueChanged;
 			bandedGridViewArticles.CustomUnboundColumnData += bandedGridViewArticles_CustomUnboundColumnData;
 			bandedGridViewCategories.CustomUnboundColumnData += bandedGridViewCategories_CustomUnboundColumnData;
+			bandedGridViewArticles.CellValueChanged += bandedGridViews_CellValueChanged;
+			bandedGridViewCategories.CellValueChanged += bandedGridViews_CellValueChanged;
 		}
 
 		protected override void UnregisterEvents()
@@ -430,6 +461,19 @@
 			repositoryItemLookUpEditImportInterfaces.EditValueChanged -= repositoryItemLookUpEditExportInterfaces_EditValueChanged;
 			bandedGridViewArticles.CustomUnboundColumnData -= bandedGridViewArticles_CustomUnboundColumnData;
 			bandedGridViewCategories.CustomUnboundColumnData -= bandedGridViewCategories_CustomUnboundColumnData;
+			bandedGridViewArticles.CellValueChanged -= bandedGridViews_CellValueChanged;
+			bandedGridViewCategories.CellValueChanged -= bandedGridViews_CellValueChanged;
+		}
+
+		/// <summary>
+		/// Shared by both grids. Raised when a changed cell value is posted to its row, not while
+		/// the user is still typing; CommitOpenEditors covers that case.
+		/// </summary>
+		void bandedGridViews_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			gridEditCount++;
+			// Also sets the flag again after a save, so closing asks before the change is lost.
+			IsDirty = true;
 		}
 
 		void repositoryItemLookUpEditExportInterfaces_EditValueChanged(object sender, EventArgs e)
